The tentacles' blood shots only come down on their target at one particular distance. The launch speed and upward kick are fixed numbers, so a target that is nearer is overshot and one further away is undershot, and the cabinet door and a roaming player are rarely at that exact range. Shots should arc onto whatever they are aimed at, near or far, above or below, while keeping the arc shape tuned in the Inspector. Designers should also be able to choose how far shots anticipate a walking player, with no anticipation by default.

Projectile turns shootFromPoint towards the cabinet door while hitTimes is 0, and towards the player afterwards. It then gives the new blood drop a velocity of (0, aimUp, projectileVelocity) in the local space of that point. The direction therefore follows the target, but the magnitudes never change. Nothing in the calculation uses how far away the target is, and gravity does not appear in it either.

That is the root of the trouble. LookAt points straight down the line to the target, aimUp lifts the shot off that line, and gravity has to bring it back. With constant speeds it comes back after one fixed distance for a given pitch. Take aimUp 2, projectileVelocity 8 and gravity 9.81, with a target level with the muzzle. The drop returns to launch height after about 0.41 seconds, roughly 3.3 metres out. At 6 metres it arrives about 1.26 metres too low, and at 1.5 metres it passes about 0.2 metres too high.

There are several ways to bring distance in. I could keep the forward speed and compute only the upward part, but then aimUp would stop meaning anything, although it is a public value somebody has probably tuned in the scene. I could keep the total speed and solve for the angle, but then distant targets can be out of reach and two angles are possible for near ones. I prefer to keep the direction that the two fields describe and solve for the speed. The arc keeps its slope, there is one answer, and distance alone never makes it fail.

The geometry is short. If the drop flew along its launch line without gravity, it would pass some height above the target. Gravity has to pull it down by exactly that gap in the same time, so the flight time is the square root of twice the gap over gravity. The launch velocity is then the displacement divided by that time, minus half of gravity times the time. In the 6 metre example the gap is 1.5 metres, the time about 0.55 seconds, and the velocity about 10.8 forward and 2.7 up. At 1.5 metres it is about 5.4 forward and 1.36 up. Both keep the four to one ratio of the tuned values, and at about 3.3 metres the result matches the present velocity.

This shifts the meaning of the two fields: their ratio sets the arc, and their size no longer sets the speed of a fitted shot. That deserves a comment beside them, because someone raising both in the Inspector would otherwise wonder why nothing gets faster. A very small aimUp now means a flat and therefore fast shot, which follows from asking for a shallow arc that still lands.

Some inputs have no arc to fit. With aimUp at zero or below, the launch line never rises above the line of sight, and rounding could leave a tiny positive gap that produces an enormous speed, so I reject that case before computing the gap. A target so steeply overhead that the lofted line tips past vertical, a target directly above or below the muzzle, and a world whose gravity does not pull down are rejected as well. In all of these the flight time comes out as zero and the shot uses the same fixed velocity as today, so no shot is lost.

Once flight time is known, anticipating the player is a natural extension, since even a well-fitted arc lands where the player was at launch. At 2 metres per second sideways and 0.55 seconds of flight, that is a miss of about 1.1 metres. A fraction from 0 to 1 lets designers pick how much of that to make up. Zero is the default, so existing scenes aim at the player's current position as they do now. The flight time depends on the aim point and the aim point on the flight time, so I repeat the estimate three times. In this example the offset moves only from about 1.11 to 1.12 metres, so that is plenty.

I do not want to assume that the player exposes a velocity, so I derive one from its position each frame. Frame differences are noisy, particularly if movement happens on the physics step, so I blend them over roughly a tenth of a second. The vertical part is dropped, because extrapolating a jump or a stair step would throw the aim up or down. A zero deltaTime, as during a pause, is skipped to avoid dividing by it.

Sampling is only needed while attack is on, the player is the target and anticipation is enabled. When any of these is false the tracking resets, so switching back on does not read the whole intervening walk as one frame of movement. BathRoom switches attack off and on directly, which makes that reset matter. It also means that the default setting never touches the player from Update.

The solution relies on the blood drop's Rigidbody using ordinary gravity with little or no drag. That is probably so, given the intended arc, but the prefab still has to be checked. Longer shots also rise higher above the line of sight than before, so the ceiling clearance in the room is worth a look.

A test should fire at targets at several distances and heights and confirm that displacement plus gravity over the flight time reaches the aim point. It should also pin the fallback to the fixed velocity when aimUp is 0, and confirm that zero anticipation aims at the player's exact position. The order around the launch, including SetTentacles before the velocity and EnemyStartedAttack after it, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Makes the bathroom tentacles shoot arcing blood projectiles, first at the cabinet door and,
- * after the first cabinet hit, at the player. Update starts a cooldown that raises the Attack
+ * after the first cabinet hit, at the player. The launch speed is fitted to each target so the arc
+ * lands on it, optionally leading a moving player. Update starts a cooldown that raises the Attack
  * animator flag. A shot launches only when ShotEvent is called while attack is set. Projectiles
  * report cabinet hits back, which play narration on the first hit and destroy the door at
  * cabinetHitsNeeded.
@@ -19,8 +20,13 @@
     BathRoom bathroom;
     Animator animator;
 
+    // Forward and upward parts of the launch. Their ratio sets the shape of the arc; the speed is
+    // scaled per shot to reach the target, and is used as is only when no arc can be fitted.
     public float projectileVelocity;
     public float aimUp;
+    // How much of the player's movement during the flight is anticipated: 0 none, 1 all of it.
+    [Range(0f, 1f)]
+    public float playerLead;
     public float waitBetweenShotsSeconds;
     public bool attack;
     public int cabinetHitsNeeded;
@@ -28,6 +34,12 @@
     float distance;
     int hitTimes;
     bool canShoot = true;
+
+    const int leadPasses = 3;
+    const float velocitySmoothing = 10f;
+    bool trackingPlayer;
+    Vector3 lastPlayerPosition;
+    Vector3 playerVelocity;
 
     void Awake()
     {
@@ -42,6 +54,7 @@
 
     void Update()
     {
+        TrackPlayer();
         if (canShoot == true && attack)
         {
             StartCoroutine(ShootProjectile());
@@ -50,19 +63,18 @@
 
     private void Projectile()
     {
+        Vector3 target;
         if (hitTimes == 0)
         {
-            shootFromPoint.LookAt(bathroom.cabinetDoor.transform.position, Vector3.up);
+            target = bathroom.cabinetDoor.transform.position;
         }
         else
         {
-            shootFromPoint.LookAt(Player.Instance.gameObject.transform.position, Vector3.up);
+            target = LeadPlayer();
         }
         BathBloodProjectile bloodP = Instantiate(bloodDropPrefab, shootFromPoint.position, Quaternion.identity).GetComponent<BathBloodProjectile>();
         bloodP.SetTentacles(this);
-        // The local vector (0, aimUp, projectileVelocity) becomes the world velocity, giving
-        // forward speed along the aim plus an upward component for the arc.
-        bloodP.GetComponent<Rigidbody>().velocity = shootFromPoint.TransformDirection(0, aimUp, projectileVelocity);
+        bloodP.GetComponent<Rigidbody>().velocity = LaunchVelocity(target);
         GameManager.Instance.EnemyStartedAttack();
     }
 
@@ -97,6 +109,69 @@
         }
     }
 
+    private Vector3 LaunchVelocity(Vector3 target)
+    {
+        float time = FlightTime(target);
+        if (time <= 0f)
+        {
+            return shootFromPoint.TransformDirection(0, aimUp, projectileVelocity);
+        }
+        return (target - shootFromPoint.position) / time - 0.5f * Physics.gravity * time;
+    }
+
+    // Turns shootFromPoint to the target and returns how long the arc takes to land on it, or 0
+    // when no arc fits. Gravity has to pull the shot from the launch line down to the target.
+    private float FlightTime(Vector3 target)
+    {
+        shootFromPoint.LookAt(target, Vector3.up);
+        Vector3 toTarget = target - shootFromPoint.position;
+        Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+        Vector3 launch = shootFromPoint.TransformDirection(0, aimUp, projectileVelocity);
+        float forward = Vector3.Dot(launch, flat.normalized);
+        float gravity = -Physics.gravity.y;
+        if (aimUp <= 0f || forward <= 0f || gravity <= 0f)
+        {
+            return 0f;
+        }
+        float drop = flat.magnitude * launch.y / forward - toTarget.y;
+        return drop > 0f ? Mathf.Sqrt(2f * drop / gravity) : 0f;
+    }
+
+    private Vector3 LeadPlayer()
+    {
+        Vector3 position = Player.Instance.gameObject.transform.position;
+        Vector3 target = position;
+        // The flight time depends on the aim point and the other way round, so close in on both.
+        for (int i = 0; i < leadPasses; i++)
+        {
+            target = position + playerVelocity * (FlightTime(target) * playerLead);
+        }
+        return target;
+    }
+
+    private void TrackPlayer()
+    {
+        if (!attack || hitTimes == 0 || playerLead <= 0f)
+        {
+            trackingPlayer = false;
+            playerVelocity = Vector3.zero;
+            return;
+        }
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector3 position = Player.Instance.gameObject.transform.position;
+        if (trackingPlayer)
+        {
+            Vector3 measured = (position - lastPlayerPosition) / Time.deltaTime;
+            measured.y = 0f;
+            playerVelocity = Vector3.Lerp(playerVelocity, measured, velocitySmoothing * Time.deltaTime);
+        }
+        trackingPlayer = true;
+        lastPlayerPosition = position;
+    }
+
     IEnumerator ShootProjectile()
     {
         animator.SetBool("Attack", true);
